Validating the report selection page only looks at top-level reports. A child report with an invalid parameter, an empty filtered selection or a disallowed burst type passes unnoticed, and the user learns of it only when the book is used. When bursting is not allowed and several burst reports are present, only the last one is marked.

Validation should apply the parameter and burst rules to child reports too and mark every offending report on its own row, bringing that row into view if its parent is collapsed. Clearing errors must cover those rows. File name rules stay as they are.

The page's validation is described as checking each top-level node, and that is what it does. For every such node it reads the parameters of that node's own report, adds errors to that node, and moves on. The only interest it takes in child reports is a count: if bursting is allowed and the node has children, the parent gets Error_ReportBook_NoChildReportForDynamicDelivery. What the children contain is never examined.

That is a gap, because a child is an IBookReport with its own Parameters, like its parent. A child can have a parameter whose IsValid is false, or one in Filtered mode with nothing selected. Both conditions are treated as errors one level up, and nothing in the rules suggests they become harmless one level down. The page accepts the book, and the trouble probably surfaces later, when the report is actually run and the user has left the place where it could be fixed.

A second gap sits in the same loop. The burst check remembers a single node in burstNode, and each further burst report overwrites the previous one. When bursting is not allowed, Error_ReportBook_DynamicReportNotAllowed therefore lands only on the last burst report. The page does refuse the book, but a user with two such reports fixes one, validates again and is then told about the other. A burst report placed as a child is not noticed at all.

Take a concrete book where AllowBursting is false: a valid top-level report A with a file name, and under it a child C whose one parameter is valid but Filtered, with a Selections.Count of 0. Today the loop visits A, finds nothing wrong, leaves burstNode null, and the final comparison is false against false, so ValidateContent returns true. With the new lines C is checked too, its Report column receives Error_ReportBook_EmptyElementSelection, and the method returns false.

For the second gap, take two top-level reports B1 and B2, both of type BurstReport, each with a parameter that drives bursting, and AllowBursting false. Today burstNode ends up as B2, so B2 alone is marked and the result is false. After the change B1 and B2 both carry Error_ReportBook_DynamicReportNotAllowed and the result is still false. The verdict is unchanged here; only the information given to the user is more complete.

The rules that hold for any report belong in one place, so I move the parameter loop and the burst checks into ValidateReportNode, which takes a node and its report and returns whether it passed. Copying the loop for children would be shorter to think about, but the two copies would drift apart. The top-level loop calls this method for its node and then calls ValidateChildReports, which walks the children and applies the same method to each of them.

I considered putting a child's problem on the parent row, since the parent is already known in the loop. That would point the user to the wrong report: the parameters to repair belong to the child, and the parent's own parameters may be perfectly fine. Marking the child's node keeps the message next to the thing that needs changing. It also fits how errors are cleared, because the page passes the active node of the list selection to ClearError, so working on the child should release the child's own mark.

A mark on a child has one weakness that a top-level mark does not: the parent may be collapsed. The page would then refuse to go on without showing a reason. ValidateChildReports therefore sets Opened on the parent when one of its children fails. It does so only on failure, after the children have been walked, so a book whose children are fine keeps whatever expansion the user chose.

Marking children forces a matching change in ClearCustomErrors. It removes errors from the nodes directly under the root only, which is sufficient as long as only those are ever marked. If I left it alone, a child's error would survive a clear of the whole page and a repaired report could still look broken. ClearNodeErrors removes the errors of a node and then descends into its children, so clearing reaches exactly as far as validation does. I write both walks recursively; it costs one call each and spares a hidden assumption about depth.

File names stay a top-level matter. A child hangs under a parent and is probably delivered along with it, so demanding a ReportFileName from it could reject books that are correct today. Nothing in these lines says a child needs one, so I do not introduce that rule, and the summary comment on ValidateContent says plainly which checks concern top-level nodes and which concern every report.

The rule that allowed bursting needs a burst report also keeps its present meaning. Only top-level reports count towards it, so hasBurstReport is set in the top-level loop and nowhere else. A burst report sitting as a child does not satisfy it, just as it does not today, and the first node still gets Error_ReportBook_NoDeliveryReport. Several burst reports in a book where bursting is allowed remain accepted by this check; whether that should be restricted is a separate question.

With the not-allowed case handled per report, the comparison after the loop shrinks to the one remaining situation: bursting allowed and no top-level burst report. The order in which errors reach a single node does not change, since the parameter errors still come first, then the missing driving parameter, then the disallowed burst type. That matters because they share the Report column, and I do not want to depend on how a node treats several errors in one column.

The walk over children relies on a node being enumerable in the same way as RootNode, which ClearCustomErrors already enumerates as ITreeNodeExt2. Each child should also hold its IBookReport as node data; the nodes are probably all created the same way, and that is worth confirming when this is built. When bursting is allowed and children exist, the book already fails because of the parent. I still check the children then, so the user sees all problems in one round.

Tests should pin the child cases first: an invalid parameter, an empty filtered selection and a disallowed burst type, each failing the page with the error on the child and the parent open. A book with a sound child must still pass, including a child with an empty file name. Two burst reports with bursting disallowed must both be marked, and one or more top-level burst reports with bursting allowed must behave as now. Finally, ClearCustomErrors after a failed validation must leave no error on any child.

@@ -1,8 +1,8 @@
 /*
  * Page lifecycle for the report tree. Loading rebuilds the nodes from ReportBook.Reports in
- * Position order. Validation marks errors on nodes or on the list, and saving deletes queued
- * reports and stores the parameter panel. ApplyMode and the edit properties switch between
- * editable and fixed selection.
+ * Position order. Validation covers top-level and child reports and marks errors on their nodes
+ * or on the list, and saving deletes queued reports and stores the parameter panel. ApplyMode and
+ * the edit properties switch between editable and fixed selection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -117,15 +117,15 @@
         #region Validation
 
         /// <summary>
-        /// Checks each top-level node: file names outside single-report mode, child reports when
-        /// bursting is allowed, invalid or empty filtered parameters, and that a burst report has a
-        /// parameter that drives bursting. An empty list fails at once.
+        /// Checks each top-level node: file names outside single-report mode, and child reports when
+        /// bursting is allowed. The parameter and burst rules apply to every report, child reports
+        /// included. An empty list fails at once.
         /// </summary>
         protected override bool ValidateContent()
         {
             bool result = true;
 
-            ITreeNodeExt2 burstNode = null;
+            bool hasBurstReport = false;
 
             if (ldReportList.Count == 0)
             {
@@ -145,7 +145,7 @@
                 }
 
                 if (report.Type == BookReportType.BurstReport)
-                    burstNode = node;
+                    hasBurstReport = true;
 
                 if (AllowBursting && node.ChildCount > 0)
                 {
@@ -153,53 +153,112 @@
                     result = false;
                 }
 
-                bool drivesBursting = false;
-                foreach (IBookReportParameter parameter in report.Parameters)
-                {
-                    if (report.Type == BookReportType.BurstReport && parameter.DrivesBursting)
-                        drivesBursting = true;
-
-                    if (!parameter.IsValid)
+                if (!ValidateReportNode(node, report))
+                    result = false;
+
+                if (!ValidateChildReports(node))
+                    result = false;
+            }
+
+            // Allowed bursting needs a top-level burst report; the first node carries the error when
+            // none exists. Burst reports that are not allowed are marked one by one in the loop.
+            if (AllowBursting && !hasBurstReport)
+            {
+                result = false;
+                (ldReportList.RootNode[0] as ITreeNodeExt2).AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_NoDeliveryReport);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the rules that hold for a report at any level: valid parameters, no empty filtered
+        /// selection, and for a burst report a parameter that drives bursting and the permission to
+        /// burst. Errors are marked on the node of the report itself.
+        /// </summary>
+        private bool ValidateReportNode(ITreeNodeExt2 node, IBookReport report)
+        {
+            bool result = true;
+            bool isBurstReport = report.Type == BookReportType.BurstReport;
+            bool drivesBursting = false;
+
+            foreach (IBookReportParameter parameter in report.Parameters)
+            {
+                if (isBurstReport && parameter.DrivesBursting)
+                    drivesBursting = true;
+
+                if (!parameter.IsValid)
+                {
+                    node.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_InvalidParameter);
+                    result = false;
+                }
+                if (parameter.SelectionMode == ParameterSelectionMode.Filtered)
+                {
+                    var sel = parameter.Selections;
+                    if (sel == null || sel.Selections == null || sel.Selections.Count == 0)
                     {
-                        node.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_InvalidParameter);
+                        node.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_EmptyElementSelection);
                         result = false;
                     }
-                    if (parameter.SelectionMode == ParameterSelectionMode.Filtered)
-                    {
-                        var sel = parameter.Selections;
-                        if (sel == null || sel.Selections == null || sel.Selections.Count == 0)
-                        {
-                            node.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_EmptyElementSelection);
-                            result = false;
-                        }
-                    }
-                }
-                if (report.Type == BookReportType.BurstReport && !drivesBursting)
-                {
-                    node.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_NoReportParameterToDriveBursting);
-                    result = false; 
-                }
-            }
-
-            // Bursting being allowed must match having a burst node. A mismatch puts the error on
-            // the burst node, or on the first node when none exists.
-            if (AllowBursting != (burstNode != null))
-            {
+                }
+            }
+
+            if (isBurstReport && !drivesBursting)
+            {
+                node.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_NoReportParameterToDriveBursting);
                 result = false;
-                if (burstNode != null)
-                    burstNode.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_DynamicReportNotAllowed);
-                else
-                    (ldReportList.RootNode[0] as ITreeNodeExt2).AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_NoDeliveryReport);
+            }
+
+            if (isBurstReport && !AllowBursting)
+            {
+                node.AddError((int)ColumnIDs.Report, Strings.Error_ReportBook_DynamicReportNotAllowed);
+                result = false;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Checks all reports below the given node. The node is opened when one of them fails, so
+        /// that the marked row is not hidden under a collapsed parent.
+        /// </summary>
+        private bool ValidateChildReports(ITreeNodeExt2 parentNode)
+        {
+            bool result = true;
+
+            foreach (ITreeNodeExt2 childNode in parentNode)
+            {
+                if (!ValidateReportNode(childNode, childNode.Data<IBookReport>()))
+                    result = false;
+
+                if (!ValidateChildReports(childNode))
+                    result = false;
+            }
+
+            if (!result)
+                parentNode.Opened = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the errors from the node and from all nodes below it.
+        /// </summary>
+        private void ClearNodeErrors(ITreeNodeExt2 node)
+        {
+            node.RemoveErrors();
+
+            foreach (ITreeNodeExt2 childNode in node)
+            {
+                ClearNodeErrors(childNode);
+            }
+        }
+
         protected override void ClearCustomErrors()
         {
             foreach (ITreeNodeExt2 node in ldReportList.RootNode)
             {
-                node.RemoveErrors();
+                ClearNodeErrors(node);
             }
 
             ldReportList.RemoveError();
